When a game test looks up a label on the screen or a card on the table and it is not there, the failure is only a bare sequence or index error. It should say what was looked for and what was there instead, so a red run can be read without a debugger. The win window check should also require each best value to equal the current one, not merely begin with it.

`Value` splits the screen into lines, takes the first that contains the name plus "/value", and keeps the text after ": ". The win window assertions repeat that same chain for `currentScoreLabel` and for the score, time and moves labels. `IsDimmed` does the equivalent over the `Card` objects. All of them rely on `First`, so a missing line or card throws an InvalidOperationException about a sequence with no matching element, and a label line without ": " throws an index error. Neither names the label or the card, and neither shows the screen, which is the first thing I would want when a text-driven test breaks.

The parsing belongs in one helper, `Shown`, which takes the screen text and a label. I pass the text rather than the run because the win test already holds a captured `screen`, and its label checks should all read that same capture. `Value` then becomes a call with `run.Screen` and keeps its signature, so its callers need no change. Wrapping each lookup in its own try and catch would give similar messages, but it would repeat the parsing yet again. `IsDimmed` searches objects rather than text, so it gets its own check that lists the names of the cards it did find.

For a line such as "score/value: 5", `Value(run, "score")` gives "5" today and still does, since the split and the trim are the same. If no line has "score/value", today's result is the bare sequence error; the new result is an assertion failure that quotes the label and prints the whole screen. A line that has the label but no ": " after it currently runs off the end of the array; it now fails with that line quoted. A time such as "00:12" stays whole, because the separator is a colon followed by a space.

The loop over best values has a second weakness. It asserts that the screen contains "best", the value name, "Label: " and then the current text, which is only a prefix match. With a current moves value of 52 and a best of 520 it would pass. Reading both labels through `Shown` and comparing them with `Assert.Equal` rejects that pair, and the failure prints both values instead of a search through a long screen. This assumes the best label's line carries nothing after its value, which is probably so given how the current labels are read, but it should be confirmed by running the win test.

The trimming now applies to the loop's current value as well, which only discards surrounding whitespace such as a stray carriage return. The messages are built on every call even when the check passes, an acceptable cost in tests. I see no need for separate tests of the helpers: the existing cases exercise the successful path, and the failing path can be checked once by hand with a misspelled label and a misspelled card name.

@@ -50,7 +50,20 @@
 			Restart(run, Enumerable.Range(0, 8).Select(p => string.Join(" ", byRank.Where((c, j) => j % 8 == p))).ToArray());
 		}
 
-		private static string Value(HostRun run, string name) => run.Screen.Split('\n').First(l => l.Contains(name + "/value")).Split(": ")[1].Trim();
+		/// <summary>
+		/// The text after the label, from the first line of the screen that has it. A label that is
+		/// missing fails the test with the whole screen, one without a value with its line.
+		/// </summary>
+		private static string Shown(string screen, string label)
+		{
+			string line = screen.Split('\n').FirstOrDefault(l => l.Contains(label));
+			Assert.True(line != null, "No line with \"" + label + "\" on the screen:\n" + screen);
+			string[] parts = line.Split(": ");
+			Assert.True(parts.Length > 1, "No value for \"" + label + "\" in the line \"" + line.Trim() + "\"");
+			return parts[1].Trim();
+		}
+
+		private static string Value(HostRun run, string name) => Shown(run.Screen, name + "/value");
 
 		private static string Pile(HostRun run, string pile) => string.Join(" ", run.Board[pile]);
 
@@ -110,7 +123,13 @@
 			Assert.Equal("13", Value(run, "moves"));
 		}
 
-		private static bool IsDimmed(string card) => UnityEngine.Object.FindObjectsOfType<Card>().First(c => c.name == card).Face.Overlay.activeSelf;
+		private static bool IsDimmed(string card)
+		{
+			var cards = UnityEngine.Object.FindObjectsOfType<Card>();
+			Card found = cards.FirstOrDefault(c => c.name == card);
+			Assert.True(found != null, "No card " + card + " among: " + string.Join(" ", cards.Select(c => c.name)));
+			return found.Face.Overlay.activeSelf;
+		}
 
 		[Fact]
 		public void HintsShowTheMovesAndHighlightingDimsTheCardsThatCannotMove()
@@ -148,11 +167,11 @@
 			run.Do("click okButton", "wait 12");
 			string screen = run.Screen;
 			Assert.Contains("[WinWindow]", screen);
-			Assert.Equal(Value(run, "score"), screen.Split('\n').First(l => l.Contains("currentScoreLabel")).Split(": ")[1].Trim());
+			Assert.Equal(Value(run, "score"), Shown(screen, "currentScoreLabel"));
 			foreach (string value in new[] { "Score", "Time", "Moves" })
 			{
-				string current = screen.Split('\n').First(l => l.Contains("current" + value + "Label")).Split(": ")[1];
-				Assert.Contains("best" + value + "Label: " + current, screen);
+				// The first win is the best one so far.
+				Assert.Equal(Shown(screen, "current" + value + "Label"), Shown(screen, "best" + value + "Label"));
 			}
 
 			Assert.Contains("currentMovesLabel: 52", screen);
